Generating coupon codes reads the code of every stored coupon, from all campaigns, into memory, even when only a handful of new ones are wanted, so the cost grows with the table. It also never finishes when the chosen prefix and length cannot supply enough unused codes: asking for 33 codes of length 1 spins forever. Generation should fetch only stored codes that clash with the ones it is considering, and should fail with a clear error, saving nothing, when too few unused codes remain. Codes must stay unique across all campaigns, ignoring case.

GenerateAsync begins by selecting Code from the whole coupon set and turning the result into existingCodes, a case-insensitive HashSet. The loop then draws one code at a time, and existingCodes.Add decides whether it is new. That is correct for uniqueness, but the set does two jobs at once: it remembers what this run has drawn, and it mirrors the table.

The mirroring is the expensive half. A request for ten coupons transfers and hashes every code ever issued, by any campaign. The only stored codes that can matter are those equal to something this run actually draws, and with a sensible length that is usually none of them. The cost follows the age of the table and not the size of the request, which is the wrong way round.

The second problem is termination. The alphabet has 32 characters, so a given prefix and length allow exactly 32 to the power of codeLength codes. When Add returns false the loop just continues, with no notion of how many codes are left. Once every possible code is in existingCodes, Add can never return true again, and the method burns CPU inside an awaited call with no way out.

Take an empty prefix, codeLength 1 and count 33. Under the present lines the loop accepts at most 32 codes, then draws forever. Under the new lines codeSpace is 32, nothing has been tried, and 33 missing codes exceed 32 untried ones, so an InvalidOperationException is thrown before any lookup. The context is created by then, but no query runs on it.

My plan is to separate the two jobs. triedCodes holds only what this run has drawn, whether it turned out free or stored. DrawFreeCodesAsync draws a group of codes not tried before, asks the database which of them exist, and returns the rest in a queue. The loop takes codes from that queue and asks for another group when it runs dry. The part that builds each coupon can keep using code exactly as it does now.

The tempting smaller change is to keep the full load but filter it by prefix and length. That helps campaigns with distinctive prefixes, yet an empty prefix with a common length still pulls in nearly everything. Another is a cap on failed draws. That ends the loop, but it can give up while free codes remain, and the right cap depends on how full the space is. Counting distinct tried codes gives an exact answer instead of a guess.

The exact test is whether the missing count is greater than codeSpace minus triedCodes.Count, made only when the queue is empty. At that moment every free code found so far has become a coupon, so the untried codes are the only remaining supply. The same comparison covers both the plainly impossible request at the start and a space that proves to be full later on. It also means a group always has at least one code to draw, because the missing count is at least one inside the loop.

A nearly full space deserves some care. Suppose codeLength is 1, count is 1 and every code except Z is stored. If each group held only the missing count, I could need 32 queries. So the group is the larger of the missing count and the number already tried, capped at 500. Starting from a miss, the tried total goes 1, 2, 4, 8, 16, 32, so Z turns up by the sixth lookup at the latest. If Z is stored too, the next check sees one missing against zero untried and throws. The present lines find Z eventually in the first case and hang in the second.

For an ordinary request, say 1000 codes of length 8 with prefix " ab ", the prefix still normalizes to "AB" and the codes are ten characters long. With no clashes this takes two lookups of 500 candidates each, and each returns no rows. Today the same request returns one row for every coupon in the table. The cap keeps a single query's value list moderate; SQL Server, for one, limits a command to 2100 parameters, and I don't want to depend on how a provider passes the list.

Case handling must not weaken. Today the HashSet compares ignoring case, so a stored "abc" blocks a drawn "ABC". Candidates are always upper case, since the prefix is upper-cased and the alphabet has only capitals and digits, so the query upper-cases the stored Code before comparing. The fetched codes then go into a case-insensitive set as before. The price is that the database probably cannot use a plain index on Code for this comparison and may scan. I accept that, because relying on the collation would make uniqueness depend on configuration, and a scan on the server is still far lighter than shipping every code to the application.

GetCodeSpace needs to avoid overflow, because 32 to the power of 13 no longer fits in a long. It stops multiplying once the value passes int.MaxValue. That is 2 to the power of 35 for any length of seven or more, which neither an int count nor the size of a HashSet can reach, so a cut-off value can never cause a false failure.

On failure I throw and do not return a shorter list. A caller who asked for 50 coupons and silently got 12 would have to compare counts to notice. Because AddRange and SaveChangesAsync still come after the loop, the exception leaves nothing stored. The signature stays as it is, and the module registers this repository by type and by its class name, so the registration is unaffected. Whether callers turn the new exception into a friendly message still has to be checked. Two simultaneous runs can still both see a code as free, just as they can now; I leave that alone.

Tests should pin the impossible request (length 1, count 33) throwing with no coupon stored, and a space with one free code returning that code. They should also cover a full space throwing, a stored lower-case code from another campaign never being reissued in upper case, and a count above 500 giving exactly that many distinct codes. The full and nearly full cases are cheap at length 1. The lookup should run against a relational provider, so that the translated upper-casing is what gets exercised.

@@ -1,7 +1,9 @@
 /*
  * Stores and issues campaign coupons. GenerateAsync builds the requested number of new codes, each
- * a prefix plus random characters from a cryptographic generator. It keeps every code distinct
- * from all stored codes and from the rest of the batch, then saves the batch in one call.
+ * a prefix plus random characters from a cryptographic generator. Codes are drawn in groups, and
+ * each group is checked against the stored codes, so every code is distinct from all of those and
+ * from the rest of the batch. When too few unused codes remain it throws and stores nothing;
+ * otherwise it saves the batch in one call.
  * SetStatuAsync changes one coupon's status, and GetByCampaignIdAsync lists a campaign's coupons
  * by code, each on its own short-lived context.
  */
@@ -27,6 +29,11 @@
     /// </summary>
     private const string CouponCharacters = "ABCDEFGHJKLMNPQRSTUVWXYZ23456789";
 
+    /// <summary>
+    /// The most candidate codes that one query looks up among the stored coupons.
+    /// </summary>
+    private const int LookupBatchSize = 500;
+
     public EfCampaignCouponRepository()
     {
         SetDbContext(ContextFactory.CreateDbContext());
@@ -41,6 +48,10 @@
             .ToListAsync();
     }
 
+    /// <summary>
+    /// Throws InvalidOperationException, with nothing stored, when the prefix and length leave
+    /// fewer unused codes than requested.
+    /// </summary>
     public async Task<List<CampaignCouponEntity>> GenerateAsync(
         Guid campaignId,
         int count,
@@ -59,19 +70,26 @@
         using var context = ContextFactory.CreateDbContext();
         // A null prefix becomes empty; "ab" with length 6 gives 8-character codes starting "AB".
         var normalizedPrefix = prefix?.Trim().ToUpperInvariant()??string.Empty;
-        // Loads codes from every campaign, so new codes are unique across the whole table,
-        // compared ignoring case.
-        var existingCodes = (await context.Set<CampaignCouponEntity>().Select(x => x.Code).ToListAsync())
-            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var codeSpace = GetCodeSpace(codeLength);
+        // Every code drawn in this run, whether it was free or already stored.
+        var triedCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var freeCodes = new Queue<string>();
         var coupons = new List<CampaignCouponEntity>();
 
         while (coupons.Count < count)
         {
-            var code = normalizedPrefix + CreateRandomCode(codeLength);
-            // HashSet.Add returns false for a code already stored or already drawn in this batch,
-            // and that draw is retried.
-            if (!existingCodes.Add(code))
+            if (!freeCodes.TryDequeue(out var code))
             {
+                // All free codes found so far are used, so only untried codes can fill the gap.
+                var missing = count - coupons.Count;
+                if (missing > codeSpace - triedCodes.Count)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot generate {count} coupon codes: too few unused codes of length {codeLength} remain for prefix '{normalizedPrefix}'.");
+                }
+
+                freeCodes = await DrawFreeCodesAsync(
+                    context, normalizedPrefix, codeLength, codeSpace, missing, triedCodes);
                 continue;
             }
 
@@ -85,6 +103,7 @@
             });
         }
 
+        // Nothing is written before this point, so a failed run leaves no coupons behind.
         context.Set<CampaignCouponEntity>().AddRange(coupons);
         await context.SaveChangesAsync();
         return coupons;
@@ -108,6 +127,40 @@
         await context.SaveChangesAsync();
     }
 
+    /// <summary>
+    /// Draws a group of untried codes and returns those that no coupon of any campaign uses, which
+    /// may be none. The group grows with the number already tried, so a nearly full code space
+    /// needs few queries.
+    /// </summary>
+    private static async Task<Queue<string>> DrawFreeCodesAsync(
+        DbContext context,
+        string prefix,
+        int codeLength,
+        long codeSpace,
+        int missing,
+        HashSet<string> triedCodes)
+    {
+        var batchSize = Math.Min(Math.Max(missing, triedCodes.Count), LookupBatchSize);
+        var candidates = new List<string>();
+        while (candidates.Count < batchSize && triedCodes.Count < codeSpace)
+        {
+            var code = prefix + CreateRandomCode(codeLength);
+            // HashSet.Add returns false for a code already tried, and that draw is retried.
+            if (triedCodes.Add(code))
+            {
+                candidates.Add(code);
+            }
+        }
+
+        // Candidates are upper case, so upper-casing the stored code compares ignoring case.
+        var storedCodes = (await context.Set<CampaignCouponEntity>()
+            .Where(x => candidates.Contains(x.Code.ToUpper()))
+            .Select(x => x.Code)
+            .ToListAsync())
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        return new Queue<string>(candidates.Where(candidate => !storedCodes.Contains(candidate)));
+    }
+
     private static string CreateRandomCode(int codeLength)
     {
         var chars = new char[codeLength];
@@ -119,4 +172,16 @@
 
         return new string(chars);
     }
+
+    private static long GetCodeSpace(int codeLength)
+    {
+        // Stops growing past int.MaxValue: no request can use up that many codes.
+        long codeSpace = 1;
+        for (var index = 0; index < codeLength && codeSpace <= int.MaxValue; index++)
+        {
+            codeSpace *= CouponCharacters.Length;
+        }
+
+        return codeSpace;
+    }
 }
